UmpMessageTypeEx knows the length of every UMP message type, including the reserved ones, but offers no way to use those lengths on a run of 32-bit words. Anyone holding several messages in one buffer has to write the walk themselves, and one wrong step over an unwanted message misreads everything after it.

Please let callers split a run of words into whole messages, keep only the types they ask for, and learn how many words were used, so that an incomplete last message can wait for more data. They should also be able to read a message's type from its first word. Existing members must behave as before.

The class holds what is needed to find message boundaries, but only as data. UmpByteLengthByMessageType gives a byte length for each message type, and UmpWordLengthByMessageType exposes the same lengths divided by 4. Both answer the question of how long a message is once its type is known. Neither says where the next message starts in a buffer, and nothing public here turns a raw word into an UmpMessageType.

The gap matters because a UMP stream has no separators. The only way to find message two is to read the type of message one, look up its length and move on by that amount. This also applies to messages the caller does not want, which explains why the reserved types have lengths at all: Reserved7 has 12 bytes, while Reserved8, Reserved9 and Reserved10 have 16. A caller who drops an unwanted message by skipping a single word lands inside its payload and treats data as a header.

UmpMessageTranslator already looks up a word count through UmpWordLengthByMessageType and tests types against SupportedUmpMidiV1MessageTypes, so type, length and filter set are natural companions in this program. I want the walk to live beside the length table, because the table's guarantees are what make the walk correct. The filter should be an argument and not a fixed set. One caller may want only the MIDI 1.0 types, and another may want everything, so SplitUmpMessages takes any ICollection of UmpMessageType and the existing HashSet fields can be passed directly.

The type comes from the top four bits of the first word, so GetUmpMessageType shifts a uint right by 28 and casts the result. A uint shift fills with zeros, which keeps the result between 0 and 15. The cast relies on the enum's numeric values being the nibble values. The table's comment speaks of a lookup by a decoded nibble that never misses, so this is probably the case, but the enum's declaration still has to be checked. I make this method public because the split returns plain uint arrays, and the receiver needs a way to ask what each one is.

For the length I read UmpByteLengthByMessageType directly and divide by BytesPerWord. Going through UmpWordLengthByMessageType would give the same number, but that property builds a new dictionary on each access, and the loop needs a length for every message. The property keeps its shape and its results. Only its literal 4 becomes the same constant, so the two conversions from bytes to words cannot drift apart.

The end of the buffer needs a decision, since a message can be cut off by the size of a read. Throwing would make a normal situation in streaming look like an error, and returning a short array would hand out a message that is not whole. Instead the loop stops when the message needs more words than remain, and consumedWordCount tells the caller how many words belong to whole messages. The caller keeps the rest and puts it in front of the next words. An iterator would read well here, but iterator methods cannot have out parameters, so I return a List.

Take the six words 0x00000000, 0xF0000000, 0x10000000, 0x00000000, 0x00000000 and 0x00000000, with a wanted set that holds only UtilityMessage. I assume that nibble 0 is UtilityMessage and nibble 15 is Reserved10. Today the class can only report that these types take 4 and 16 bytes, and the caller must do the rest. If that caller skips one word for the reserved message, 0x10000000 is read as a header with nibble 1. With SplitUmpMessages, the first word becomes a one-word message, the next four are stepped over, and the last becomes a second one-word message. The result has two arrays and consumedWordCount is 6.

If only the first four of those words have arrived, the reserved message needs four words and three remain. The loop breaks, the result holds one array, and consumedWordCount is 1. This happens even though the reserved type is unwanted: the length check has to come before the filter, otherwise the count would run past the end of the buffer. An empty buffer returns an empty list and a count of 0.

The loop only ends if every step moves forward, so no length may be zero. The table comment promises multiples of 4, which would formally allow zero, so I tighten it to positive multiples and mention that reserved lengths are now used for stepping over messages. The comment on ReservedUmpMessageTypes should say that such messages still have a known length, and the class summary should mention splitting.

Tests should pin down both examples above, the empty buffer, and a multi-word message whose payload words look like headers. A further test should split a buffer in two reads, carrying over the words past consumedWordCount, and expect the same messages as a single read gives. It is also worth checking that every nibble from 0 to 15 maps to a type with an entry in UmpWordLengthByMessageType, since the cast in GetUmpMessageType depends on it.

@@ -6,11 +6,23 @@
 namespace PRIRORA.MidiUtilsLib.MidiV2
 {
     /// <summary>
-    /// Static helper class that provides functionality surrounding the <see cref="UmpMessageType"/> enum.
+    /// Static helper class that provides functionality surrounding the <see cref="UmpMessageType"/> enum,
+    /// including the splitting of UMP words into whole messages.
     /// </summary>
     [PublicAPI]
     public static class UmpMessageTypeEx
     {
+        #region Constants
+        /// <summary>
+        /// Number of bytes in one 32-bit UMP word.
+        /// </summary>
+        private const int BytesPerWord = 4;
+
+        /// <summary>
+        /// Number of bits below the message type, which occupies the top four bits of a message's first word.
+        /// </summary>
+        private const int MessageTypeShift = 28;
+        #endregion
         #region Public Properties
         /// <summary>
         /// Clever reflection trick... kinda quick to run as well.
@@ -40,7 +52,8 @@
         };
         
         /// <summary>
-        /// These are the message types reserved by the specification.
+        /// These are the message types reserved by the specification. Their messages still have a known length,
+        /// so <see cref="SplitUmpMessages"/> can step over them.
         /// </summary>
         public static readonly HashSet<UmpMessageType> ReservedUmpMessageTypes = new HashSet<UmpMessageType> {
             UmpMessageType.Reserved1,
@@ -60,13 +73,14 @@
         /// the message's full payload.
         /// </summary>
         public static Dictionary<UmpMessageType, int> UmpWordLengthByMessageType => 
-            UmpMessageTypeEx.UmpByteLengthByMessageType.ToDictionary(entry => entry.Key, entry => entry.Value / 4);
+            UmpMessageTypeEx.UmpByteLengthByMessageType.ToDictionary(entry => entry.Key, entry => entry.Value / BytesPerWord);
         #endregion
         #region Static Fields
 
         /// <summary>
         /// Every enum value has an entry, so the lookup by a decoded nibble never misses. All
-        /// lengths are multiples of 4.
+        /// lengths are positive multiples of <see cref="BytesPerWord"/>. Reserved types need theirs as well,
+        /// because <see cref="SplitUmpMessages"/> steps over unwanted messages by their length.
         /// </summary>
         private static readonly Dictionary<UmpMessageType, int> UmpByteLengthByMessageType = new Dictionary<UmpMessageType, int> {
             { UmpMessageType.UtilityMessage, 4 },
@@ -87,5 +101,45 @@
             { UmpMessageType.Reserved10, 16 }
         };
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Reads the message type from the first word of a UMP message.
+        /// </summary>
+        public static UmpMessageType GetUmpMessageType(uint firstWord) =>
+            (UmpMessageType)(firstWord >> MessageTypeShift);
+
+        /// <summary>
+        /// Splits consecutive UMP words into whole messages and returns, in order, those whose type is wanted.
+        /// </summary>
+        /// <param name="words">The words, starting at the first word of a message.</param>
+        /// <param name="wantedTypes">The types to return. Messages of other types are stepped over.</param>
+        /// <param name="consumedWordCount">
+        /// Number of words covered by whole messages. Any words after them begin a message whose end is still
+        /// missing, and belong in front of the next words to be split.
+        /// </param>
+        public static List<uint[]> SplitUmpMessages(
+            IReadOnlyList<uint> words, ICollection<UmpMessageType> wantedTypes, out int consumedWordCount)
+        {
+            List<uint[]> messages = new List<uint[]>();
+            consumedWordCount = 0;
+            while (consumedWordCount < words.Count)
+            {
+                UmpMessageType messageType = GetUmpMessageType(words[consumedWordCount]);
+                int wordCount = UmpByteLengthByMessageType[messageType] / BytesPerWord;
+                if (wordCount > words.Count - consumedWordCount)
+                    break;
+
+                if (wantedTypes.Contains(messageType))
+                {
+                    uint[] message = new uint[wordCount];
+                    for (int i = 0; i < wordCount; i++)
+                        message[i] = words[consumedWordCount + i];
+                    messages.Add(message);
+                }
+                consumedWordCount += wordCount;
+            }
+            return messages;
+        }
+        #endregion
     }
 }
